Sensor updates are forwarded to remote clients at most once per second for each reading type, and nothing can change that. This is too coarse for watching motion, and needlessly chatty on a slow connection. Let a client choose the shortest time between forwarded updates in milliseconds, shared by all listeners. Zero means no limit, negative values are refused, and one second stays the default.

The dispatcher compares each incoming reading with the last one forwarded. It returns early if the values are equal, and returns again if the two timestamps are less than one second apart. That second test has the literal 1 built in, so the rate is decided here for every client and every sensor. One second suits a light level, but it loses most of what happens when somebody tilts or shakes a device, and a client on a poor link cannot ask for less traffic either.

I want the limit to be a value held by the service, starting at 1000 milliseconds, with a remote method to set it. The obvious alternative is an interval per listener. However, the comparison uses one cached reading per type, shared by everyone, so separate rates would need a separate last reading for each client and a different target list on each send. That is a lot of machinery for this need. The cost of the simple way is that one client's choice affects the others and stays in force until somebody sets it again, so the method's comment has to say that it applies to all listeners.

Sensor events and remote calls probably arrive on different threads. I make the field a volatile int: reads and writes of an int are atomic, and volatile makes a new value visible to the next event. The interval is independent of the listener list and the cache, so it does not need syncRoot. Milliseconds as an int are also easy to pass remotely, though whether the remote call layer picks up a new public method by itself still has to be checked.

Take a reading forwarded at 10.0 s and a differing one at 10.4 s. Today 0.4 is less than 1, so the second is dropped. With the default, 400 is less than 1000 and it is still dropped; with the interval set to 250 it is sent. A reading at 11.2 s is sent today and by default, but is dropped with an interval of 2000, because 1200 is below that. Equal values are dropped whatever the interval, since that test comes first.

Zero lets every differing reading through unless its timestamp is older than the cached one, which gives a negative difference and is still dropped. A negative interval has no useful meaning, so I throw ArgumentOutOfRangeException instead of quietly treating it as something else. The sensor's own reporting rate probably still caps what arrives, so a small value is a permission and not a promise. Tests should pin the default at just under and exactly 1000 milliseconds, a shorter and a longer interval, equal values at zero, and the refusal of -1. The comments that speak of a fixed second need rewording too.

@@ -32,6 +32,12 @@
 		/// compared only against its own previous update.
 		/// </summary>
 		private Dictionary<Type, SensorReadingInfo> readings = new Dictionary<Type, SensorReadingInfo>();
+		/// <summary>
+		/// Shortest time, in milliseconds, between two forwarded readings of the same type. It is
+		/// independent of the listeners and the cache, so it is volatile rather than guarded by
+		/// syncRoot.
+		/// </summary>
+		private volatile int minimumInterval = 1000;
 		private object syncRoot = new object();
 
 		#endregion
@@ -177,13 +183,14 @@
             if (!targetClients.Any())
                 return;
 
-            if (oldReading != null) { // Eliminate duplciate readings or readings within one secop
+            if (oldReading != null) { // Eliminate duplicate readings or readings within the minimum interval
                 if (reading.HasEqualValue(oldReading))
                     return;
                 // The cache only changes after a send, so this interval is measured from the last
-                // forwarded reading, not the last one received. With the last send at 10.0 s, a
-                // differing reading at 10.4 s is dropped, while one at 11.2 s is sent.
-                if ((reading.Timestamp - oldReading.Timestamp).TotalSeconds < 1)
+                // forwarded reading, not the last one received. With the default of 1000 ms and the
+                // last send at 10.0 s, a differing reading at 10.4 s is dropped, while one at
+                // 11.2 s is sent.
+                if ((reading.Timestamp - oldReading.Timestamp).TotalMilliseconds < minimumInterval)
                     return;
             }
 
@@ -230,8 +237,22 @@
 		}
 
 		/// <summary>
+		/// Sets the shortest time between two forwarded readings of the same type. The value is
+		/// shared by all listeners and stays in force until it is set again. Zero removes the
+		/// limit; readings with an unchanged value are still not repeated.
+		/// </summary>
+		public void SetMinimumInterval(int milliseconds)
+		{
+            if (milliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("milliseconds");
+            }
+            this.minimumInterval = milliseconds;
+		}
+
+		/// <summary>
 		/// Polls each available sensor directly, bypassing the cache and the duplicate and
-		/// one-second filters, so a client receives a full snapshot whenever it asks.
+		/// minimum-interval filters, so a client receives a full snapshot whenever it asks.
 		/// </summary>
 		public SensorReadingInfo[] GetCurrentReadings() {
             var currentReadings = new List<SensorReadingInfo>();
